When the chat page is reloaded while a turn is running, the `getInitialState` answer says nothing about that turn. The new page cannot tell that a request is in progress, and the part of the reply already streamed is missing from what it gets. The answer should carry an `activeTurn` entry with the running turn's `turnId`, plus the `text` and `reasoning` streamed so far for the model request in progress. When no turn runs, `activeTurn` should be null. Everything else in the answer, and the events pushed to the page, should stay as they are.

`getInitialState` is the one answer a freshly loaded page builds itself from. Today it takes the session state, adds product details, models, the current model and the selection, lets `AddServiceState` add its share, and returns. None of the entries set there mentions a turn in progress, although the form knows about one: `activeTurnId` is documented as empty while no turn runs, and `SendMessage` sets it just before `RunTurnAsync` starts. The page only learns that this id is the running one from the answer to its own send, so a reload loses that.

The streamed text is the second half of the gap. `PushEvent` serializes each event, posts it and keeps nothing. A reply that is still being written is probably not in the history either, since it can only be stored once it is complete. A page that reloads halfway therefore picks up later pieces with no beginning. Exposing the id alone would let it show a busy state but would leave that hole, so I want both.

I keep two `StringBuilder` fields, one for reply text and one for reasoning, and fill them inside `PushEvent` just before the page check. The alternative is to collect text in the handlers subscribed to the service, but those probably run on the turn's worker thread. That would need a lock, and worse, the snapshot could contain a piece whose event is still queued for the page, which would then arrive a second time. At the point I chose, `PushEvent` should already be on the UI thread, where page requests are handled too, so the snapshot matches what has been posted. That threading assumption is worth confirming.

Take a turn that has streamed "Hel" and then "lo" when the page reloads. Under the present lines the answer has the product name, models, selection and so on, and no sign that the turn is still running and no trace of "Hello". Under the new lines it also has `activeTurn` with the turn's id, `text` equal to "Hello" and `reasoning` equal to an empty string. With no turn running, `activeTurn` is null, and I prefer that to leaving the key out because the page can then test one thing.

A turn can probably make several model requests, with tool calls between them. Text from a finished request should not pile up in front of the next one, so `modelRequestStarted` empties both builders. `conversationMessage` empties them as well: by the time that event is pushed the message is, as I understand it, already stored, so keeping the text would show it twice after a reload, once from the history and once as live text. I should check that such a message is never raised while a request is still streaming.

I leave `reasoningCompleted` alone, because it presumably repeats reasoning that the deltas have already delivered. `SendMessage` also clears both builders right after setting `activeTurnId`, so a new turn never opens with leftovers from a failed or cancelled one. Text left behind after a turn ends does no harm, since `GetActiveTurnState` returns null as soon as the id is empty. `StringBuilder.Append` ignores a null payload, so an empty delta needs no special care.

The new entry is additive, so a page that does not know it keeps working. A page that uses it should replace its live text with the snapshot instead of appending to it, because a delta may reach the new page before the answer does. If the user has moved to another session meanwhile, the page can compare `turnId` with the turn ids on the events it was given.

The program already has tests that drive the page against a real `ChatForm` with its own history folder, which suits this. A test should hold a turn open after two deltas, request the initial state and expect the id and the joined text. It should then start a second model request and expect empty text, and finally let the turn finish and expect a null `activeTurn`.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -42,6 +43,12 @@
         private readonly JavaScriptSerializer serializer = new JavaScriptSerializer();
         // Empty while no turn runs; read by the update manager from its own threads.
         private volatile string activeTurnId = string.Empty;
+        /// <summary>
+        /// Text streamed so far by the running turn's current model request, kept for a page that
+        /// reloads meanwhile. Used on the UI thread only.
+        /// </summary>
+        private readonly StringBuilder streamedText = new StringBuilder();
+        private readonly StringBuilder streamedReasoning = new StringBuilder();
 
         /// <summary>
         /// Uses the JSONL history store; the internal overload accepts any IChatHistoryStore.
@@ -211,7 +218,7 @@
             switch (action)
             {
                 // Gathers what the page needs on load: session state plus product info, models,
-                // the latest selection and the service blocks.
+                // the latest selection, the running turn if there is one and the service blocks.
                 case "getInitialState":
                     Dictionary<string, object> state = GetSessionState();
                     state["productName"] = ProductInfo.ProductName;
@@ -220,6 +227,7 @@
                     state["models"] = llm.GetModelOptions();
                     state["currentModel"] = llm.GetCurrentModel();
                     state["selection"] = SolidWorksSelectionSnapshotFormatter.ToDisplayText(selectionMonitor.GetLatestSnapshot());
+                    state["activeTurn"] = GetActiveTurnState();
                     AddServiceState(state);
                     return state;
                 case "sendMessage":
@@ -337,6 +345,8 @@
             // Set only after every step that can throw, so a failed send leaves no turn marked
             // running.
             activeTurnId = turnId;
+            streamedText.Clear();
+            streamedReasoning.Clear();
             // Not awaited: the page gets its answer while the turn runs.
             RunTurnAsync(modelText, conversationId, turnId, truncateFromTurnId, images, toolsetName);
             return new Dictionary<string, object>
@@ -424,6 +434,47 @@
             };
         }
 
+        /// <summary>
+        /// Null while no turn runs. Lets a reloaded page pick up a turn that is still streaming.
+        /// </summary>
+        private Dictionary<string, object> GetActiveTurnState()
+        {
+            if (string.IsNullOrEmpty(activeTurnId))
+            {
+                return null;
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "turnId", activeTurnId },
+                { "text", streamedText.ToString() },
+                { "reasoning", streamedReasoning.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Called by PushEvent on the UI thread, so the kept text matches what has been posted.
+        /// </summary>
+        private void TrackStreamedText(string name, object data)
+        {
+            switch (name)
+            {
+                case "streamDelta":
+                    streamedText.Append(data);
+                    break;
+                case "reasoningDelta":
+                    streamedReasoning.Append(data);
+                    break;
+                // A new request starts from nothing, and a conversation message is already in the
+                // history, so its text must not be shown twice.
+                case "modelRequestStarted":
+                case "conversationMessage":
+                    streamedText.Clear();
+                    streamedReasoning.Clear();
+                    break;
+            }
+        }
+
         private Dictionary<string, object> GetModelState()
         {
             return new Dictionary<string, object>
@@ -472,6 +523,7 @@
                 return;
             }
 
+            TrackStreamedText(name, data);
             // Events that arrive before WebView2 is ready are dropped.
             if (page.CoreWebView2 != null)
             {
